Shapefiles whose points, lines or polygons carry elevation or measure values mostly cannot be loaded. Only the polygon type with Z is accepted; a PointZ, PointM, PolyLineZ, PolyLineM or PolygonM record is reported as a corrupt file, although the file is sound. Please make these five types load like their plain counterparts, with the same 2D points and attribute fields, whether or not the optional measures are present. Z and M values need not be exposed. PolygonZ must keep reading as it does today, and empty, multipoint and PolyPatch records may still be rejected.

ReadShape reads a record number, a content length and a shape type, then switches on the type to pick a reader. Of the types that carry Z or M values, only PolygonZ has a case. Everything else falls through with r still null, and the null check then throws with a text that starts "Corrupt Shp file - failed to read ". For a PolyLineZ record that text is simply wrong: nothing is corrupt, the reader just does not know the layout. The enum already names all of these types, so the gap is in the reading and not in the vocabulary.

The need is modest because the points stay 2D. A Z or M record begins with the same bytes as its plain counterpart, and the extra values come afterwards. So reading the plain part with the code that exists, and then moving the stream past the rest, is enough. Getting that second step exactly right is the real work, since the next record header is read from wherever the stream is left.

The present ReadSurfaceZ shows the pattern. It calls the ReadSurface overload that hands back numParts and numPoints, reads a Z minimum and maximum, reads one Z per point, and then compares the content length with 60 + 4 * numParts + 24 * numPoints bytes. If the record is longer than that, it reads an M block of the same form. That optional block is why the content length matters, because a file may leave the measures out.

I could copy that method four more times with small changes, but the size formula is the fragile part and would then stand in several variants. I prefer one helper, SkipZAndM, which takes the length of the leading 2D part, the number of doubles in one block, and whether a Z block comes first. It works out how many doubles to discard and reads them. Each shape family only states its own sizes.

Another way would be to skip whatever the content length says is left after the 2D part. That is shorter, but it changes PolygonZ: today the Z block is always read, and the M block is read whole or not at all. A record with a slightly wrong length would then leave the stream in a different place than it does now. Keeping the same whole-block decision means PolygonZ consumes the same number of doubles for any content length.

For lines and polygons the leading part is the shape type, the box, two counts, the part indices and the points, which is 44 + 4 * numParts + 16 * numPoints bytes. One block is 2 + numPoints doubles. With Z, the threshold for measures becomes 44 + 16 + 4 * numParts + (16 + 8) * numPoints, which is exactly the figure ReadSurfaceZ uses now. A PolygonZ record with one part and five points gives 184 bytes under both forms.

Take a PolyLineZ record with one part and two points. The leading part is 80 bytes and the Z block is four doubles, or 32 bytes, so a record without measures is 112 bytes, a content length of 56 words. Under the present lines it throws, and the message ends in PolyLineZ. Under the new lines 112 is not greater than 112, so only the four Z values are discarded. With measures the content length is 72 words; 144 is greater than 112, and eight doubles are discarded.

PolyLineM has no Z block, so its threshold is the leading part alone. The same one-part, two-point line without measures has a content length of 40 words, and nothing further is read. With measures it is 56 words, the four measure values are discarded, and the stream stands at the next header. Note that 56 words is also the length of the PolyLineZ case above, so the length alone cannot tell which block is present; the shape type has to decide that, which is why hasZ is passed in.

Points are the one family without a box or counts. Shape type, X and Y take 20 bytes, and a block is a single double with no minimum or maximum. A PointZ record of 18 words, 36 bytes, therefore skips two doubles, and one of 14 words skips only the Z. A PointM record of 14 words skips one measure. Passing 20 and 1 to the same helper covers this without a special branch inside it.

ReadPath needs a small change to take part. It keeps numParts and numPoints as locals, so nothing outside it can work out the record size. ReadSurface already has an overload returning both counts through out parameters, and I follow that for ReadPath. The one-argument form stays and delegates to it, so plain PolyLine records go through the same statements as before, including both CheckCount calls before any allocation.

The arithmetic should stay in long. numPoints comes from the file, and CheckCount only compares it with the stream length when the stream can seek, so a count near the int limit could still get through on other streams. The present code already multiplies with long constants for this reason, and I keep that in both the size formula and the block count, where 2L + numPoints cannot wrap to a negative number.

I leave out None, the multipoint variants and PolyPatch on purpose. An empty record raises the question of what Points should hold, and multipoints raise the question of whether each point gets its own list; both are choices that whoever consumes Points would feel. They go on throwing as they do now. The comment above the null check and the one about the content length both single out PolygonZ, so both need rewording to stay true.

Callers notice only that records which used to throw now come back with Points filled, and with Fields filled when a dbf reader is given. ShapefileConverter takes its WorldRect from the header's Bounds, which this does not touch. If it also decides how to draw from the header's shape type, it probably needs to treat the new types like their plain versions; that still has to be checked separately, since this work is confined to reading the records.

Tests should place two records in one stream and read both, because a wrong skip shows up first in the second record. I would cover each of the five new types with and without measures, comparing the points with those from an equivalent plain record. PolygonZ deserves the same pair to pin its present behaviour, a two-part line would exercise the 4 * numParts term, and one multipoint record should confirm that unsupported types are still refused.

@@ -207,8 +207,8 @@
 		public static ShapefileRecord ReadShape(Header shapeHeader, BinaryReader shpReader, BinaryReader dbfReader)
         {
             // The record number is read only to advance the stream; the parser depends on each
-            // shape reader consuming exactly its own content, and PolygonZ uses the content length
-            // to tell whether its optional M block is there.
+            // shape reader consuming exactly its own content, and the Z and M types use the content
+            // length to tell whether their optional M values are there.
             int recordNumber = swap(shpReader.ReadInt32());
             int contentLength = swap(shpReader.ReadInt32());
             ShapeType shapeType = (ShapeType)shpReader.ReadInt32();
@@ -225,12 +225,21 @@
                 case ShapeType.Polygon:
                     r = ReadSurface(shpReader);
                     break;
+                case ShapeType.PointZ:
+                case ShapeType.PointM:
+                    r = ReadSymbolZM(shpReader, contentLength, shapeType == ShapeType.PointZ);
+                    break;
+                case ShapeType.PolyLineZ:
+                case ShapeType.PolyLineM:
+                    r = ReadPathZM(shpReader, contentLength, shapeType == ShapeType.PolyLineZ);
+                    break;
                 case ShapeType.PolygonZ:
-                    r = ReadSurfaceZ(shpReader, contentLength);
-                    break;	
-            }
-            // Unhandled shape types, including None, Z, M and multipoint variants other than
-            // PolygonZ, leave r null and end up here.
+                case ShapeType.PolygonM:
+                    r = ReadSurfaceZM(shpReader, contentLength, shapeType == ShapeType.PolygonZ);
+                    break;
+            }
+            // Unhandled shape types, which are None, the multipoint variants, PolyPatch and any
+            // number outside the enum, leave r null and end up here.
             if (r == null)
             {
                 throw new Exception("Corrupt Shp file - failed to read " + shapeType.ToString());
@@ -331,6 +340,37 @@
         }
 		#endregion //CheckCount
 
+		#region SkipZAndM
+		/// <summary>
+		/// The Z and M blocks are read and discarded only to keep the stream aligned with the next
+		/// record; the points stay 2D. The M block is optional: it is there only when the content
+		/// length (in 16-bit words) runs past the 2D part, which takes flatLength bytes, and the
+		/// Z block, if the type has one. Each block holds blockValues doubles.
+		/// </summary>
+		private static void SkipZAndM(BinaryReader shpReader, int contentLength, long flatLength, long blockValues, bool hasZ)
+        {
+            long values = hasZ ? blockValues : 0;
+            if ((long)contentLength * 2 > flatLength + 8 * values)
+            {
+                values += blockValues;
+            }
+            for (long i = 0; i < values; i++)
+            {
+                shpReader.ReadDouble();
+            }
+        }
+		#endregion //SkipZAndM
+
+		#region ReadSymbolZM
+		private static ShapefileRecord ReadSymbolZM(BinaryReader shpReader, int contentLength, bool hasZ)
+        {
+            ShapefileRecord r = ReadSymbol(shpReader);
+            // Shape type, X and Y come to 20 bytes; a point has one Z and one M, without bounds.
+            SkipZAndM(shpReader, contentLength, 20, 1, hasZ);
+            return r;
+        }
+		#endregion //ReadSymbolZM
+
 		#region ReadSymbol
 		private static ShapefileRecord ReadSymbol(BinaryReader shpReader)
         {
@@ -352,6 +392,15 @@
 
 		#region ReadPath
 		private static ShapefileRecord ReadPath(BinaryReader shpReader)
+        {
+            int numParts;
+            int numPoints;
+            return ReadPath(shpReader, out numParts, out numPoints);
+        }
+		#endregion //ReadPath
+
+		#region ReadPath
+		private static ShapefileRecord ReadPath(BinaryReader shpReader, out int numParts, out int numPoints)
         {
             Point p = new Point();
             Point min = new Point();
@@ -362,8 +411,8 @@
             max.Y = shpReader.ReadDouble();
             Rect box = new Rect(min.X, min.Y, max.X - min.X, max.Y - min.Y);
 
-            int numParts = shpReader.ReadInt32();	//NumParts
-            int numPoints = shpReader.ReadInt32();	//NumPoints
+            numParts = shpReader.ReadInt32();	//NumParts
+            numPoints = shpReader.ReadInt32();	//NumPoints
             CheckCount(shpReader, numParts, 4);
             CheckCount(shpReader, numPoints, 16);
 
@@ -406,38 +455,32 @@
         }
 		#endregion //ReadPath
 
-		#region ReadSurfaceZ
-		/// <summary>
-		/// The Z and M blocks are read and discarded only to keep the stream aligned with the next
-		/// record; the points stay 2D. The M block is optional: it is there only when the content
-		/// length (in 16-bit words) runs past the Z block.
-		/// </summary>
-		private static ShapefileRecord ReadSurfaceZ(BinaryReader shpReader, int contentLength)
+		#region ReadPathZM
+		private static ShapefileRecord ReadPathZM(BinaryReader shpReader, int contentLength, bool hasZ)
         {
             int numParts;
             int numPoints;
 
+            ShapefileRecord r = ReadPath(shpReader, out numParts, out numPoints);
+            // Shape type, box, counts, parts and points come to 44 + 4 * numParts + 16 * numPoints
+            // bytes; a block is a minimum, a maximum and one value per point.
+            SkipZAndM(shpReader, contentLength, 44 + 4L * numParts + 16L * numPoints, 2L + numPoints, hasZ);
+            return r;
+        }
+		#endregion //ReadPathZM
+
+		#region ReadSurfaceZM
+		private static ShapefileRecord ReadSurfaceZM(BinaryReader shpReader, int contentLength, bool hasZ)
+        {
+            int numParts;
+            int numPoints;
+
             ShapefileRecord r = ReadSurface(shpReader, out numParts, out numPoints);
-            shpReader.ReadDouble();	//Z - Bounds Zmin
-            shpReader.ReadDouble();	//Z - Bounds Zmax
-
-            for (int i = 0; i < numPoints; i++)
-                shpReader.ReadDouble();	//Z - offsets
-   
-            // Shape type, box, counts, parts, points and the Z block come to 60 + 4 * numParts +
-            // 24 * numPoints bytes.
-            if ((long)contentLength * 2 > 60 + 4L * numParts + 24L * numPoints)
-            {
-                shpReader.ReadDouble();	//M - Bounds Mmin
-                shpReader.ReadDouble();	//M - Bounds Mmax
-                for (int i = 0; i < numPoints; i++)
-                {
-                    shpReader.ReadDouble();	//M - offsets
-                }
-            }
+            // Same record layout as in ReadPathZM.
+            SkipZAndM(shpReader, contentLength, 44 + 4L * numParts + 16L * numPoints, 2L + numPoints, hasZ);
             return r;
         }
-		#endregion //ReadSurfaceZ
+		#endregion //ReadSurfaceZM
 
 		#region ReadSurface
 		private static ShapefileRecord ReadSurface(BinaryReader shpReader)
